The up-to-date check in llvm-cpp keeps objects that should be rebuilt. A lowercase .s source is compared only with its own object, so editing a header it includes changes nothing. For the other sources, a listed dependency is silently ignored when its name contains # or $, when it is relative to the directory clang runs in, or when the file has been deleted. An incremental build can then link stale code without a word. Every source should be recompiled when anything its dependency file lists has changed or disappeared, and left alone otherwise.

The up-to-date check has one job: an object may be kept only if nothing it was built from has changed since. I see several ways in which the present lines answer "up to date" when they should not, and they share one cause: a prerequisite is either never looked at, or looked at under a name that does not lead to the file.

The first way is the lowercase .s branch in IsObjUpToDate. When the extension is exactly ".s", the code compares the source's write time with the object's and returns at once. The command line, however, gives such a source -x assembler-with-cpp, so the preprocessor runs over it and it can include headers like any C file. The comparison of extensions there ignores case, while the one in IsObjUpToDate does not, so boot.S already goes through the dependency file and boot.s does not.

Take boot.s written at 10:00, its object at 10:05, and an included regs.h saved at 10:10. Under the present lines the source is not newer than the object, so the method returns true and regs.h is never consulted. Under the new lines the .s source goes on to the dependency file, whose rule names both boot.s and regs.h. The header at 10:10 is newer than the object at 10:05, so the source is recompiled.

I prefer removing the branch to teaching it about headers. The dependency file already holds the answer, and the existing comments say it comes from -MD. Making the branch ignore case would be worse, since it would take boot.S off the correct path too. Comparing the .s file's own time first and reading the dependencies afterwards would also work, but clang names the main source in its own rule, so that would check the same file twice.

The second way is in how names are read. The present code undoes only one escape, a backslash before a space, both for the target and for each prerequisite. In a make-style dependency file clang also writes # as \# and $ as $$. Those sequences survive into the name, and the name is then passed to File.Exists.

A header at C:\c#\cfg.h appears in the rule as C:\c\#\cfg.h. Today that string goes into trail unchanged, File.Exists says no, and the entry is skipped, so a change to cfg.h never triggers anything. With the new decoding the name becomes C:\c#\cfg.h and its time is compared. In the same way C:\lib$$v2\cfg.h becomes C:\lib$v2\cfg.h.

On the target side the same gap errs in the other direction. If the output path holds a #, the escaped target does not equal objFileName, the rule is not found, and the source is treated as out of date on every run. That is only wasteful, but it comes from the same missing rule, so the target and the prerequisites should go through one decoder, UnescapeDepName. I keep decoding the target as a whole instead of splitting it, so a target that happens to carry bare spaces still compares as it does now.

The third way concerns relative names. The BaseDirectory property gives clang its bin folder as the working directory when an install directory is set, so a relative name in the dependency file is relative to that folder. File.Exists, on the other hand, resolves against the current directory of the NAnt process, which is probably somewhere else. I combine each name with BaseDirectory.FullName; Path.Combine returns the second path untouched when it is rooted, so absolute names are unaffected.

The fourth way is deliberate in the present code: a listed file that no longer exists does not force a rebuild. I think that is wrong for this check. If a header is deleted or renamed, the object was built from something that is gone, and only a compile can show whether the source still builds or now picks up another copy. Make reaches the same verdict with the phony rules that -MP adds, because a missing file with an empty rule counts as changed.

The order of reasoning matters here. Treating a missing file as stale is safe only if names are decoded and resolved properly, otherwise a header with a # in its path would cause a recompile on every build. That is why I want these points handled together. After a successful recompile the dependency file is written afresh and no longer names the deleted header, so the rebuild should happen once and then settle.

For the splitting itself I move the character loop into SplitDepNames. At present the escape is undone in two places, once inside the loop and once for the last name after it, and adding two more escapes to both invites them to drift apart. Letting the scan run one position past the end closes the last name through the same path as the others. The separator rule stays as it is: a space divides names unless a backslash stands directly before it, and runs of spaces yield no empty names.

Some behaviour is meant to stay. Equal timestamps still count as up to date, since only a strictly later time returns true. A missing object still leads to a recompile for .s files: today that falls out of the very early placeholder time, and afterwards the explicit Exists test covers it. The verbose messages for added and newer dependencies keep their wording, and there is one new verbose message for a dependency that no longer exists. An .s object that has no dependency file beside it probably gets recompiled once, as C sources already are.

There is a limit I accept. The check can know only what the dependency file lists, so a file pulled in by the assembler itself, through .include or .incbin, may be absent from it depending on the clang version. The present timestamp branch does not see those files either, so nothing is lost, and parsing assembler directives here would be out of proportion.

A test should pin down each of these with files whose write times are set explicitly. A .s source with a newer header must be recompiled, and the same source with an older header must not. Prerequisites whose paths contain a space, a # and a $ should each trigger when newer and stay quiet when older. A relative name should be found under the directory clang runs in, and a deleted header should force a recompile. An output directory containing a # should let the second run skip the compile.

Several comments describe the old behaviour, namely the file's opening summary, the remark about case beside the assembler option, and the summary that speaks of existing prerequisites only. They become false with this change, so they have to be brought into line at the same time. I also want the BaseDirectory comment to mention that dependency names rely on it, because someone changing the working directory later would otherwise have no hint that the staleness check follows it.

@@ -1,8 +1,8 @@
 /*
  * Compiles C, C++ and assembler sources one at a time with clang, and skips any source whose
  * object is still up to date. ExecuteTask first calls AreObjsUpToDate, which fills the
- * dirty-source list by checking each source through IsObjUpToDate. For .s files that check
- * compares timestamps. For other files it reads the .d dependency file from an earlier compile and
+ * dirty-source list by checking each source through IsObjUpToDate. For every source, assembler
+ * files included, that check reads the .d dependency file from an earlier compile and
  * passes it to AreAnyObjDepsOutOfDate. For each dirty source, ExecuteTask builds a command line
  * into the field that ProgramArguments returns, runs clang through the base ExecuteTask, and can
  * then run objdumpTask to write a listing.
@@ -125,7 +125,8 @@
         /// </value>
         public override DirectoryInfo BaseDirectory {
             // When an install directory is given, clang runs with its bin folder as the working
-            // directory.
+            // directory. Relative names in a .d file start from this directory, so
+            // AreAnyObjDepsOutOfDate resolves them against it.
             get { return InstallDir == null ? base.BaseDirectory : new DirectoryInfo(Path.Combine(InstallDir.FullName,"bin")); }
         }
 
@@ -168,8 +169,8 @@
                     // C/C++ Arguments
                     _compilerArgs = "-c ";
                     // The extension match ignores case, so both "boot.s" and "boot.S" start with
-                    // "-c -x assembler-with-cpp ". The check in IsObjUpToDate does not ignore
-                    // case.
+                    // "-c -x assembler-with-cpp ". Both are preprocessed, so the .d file requested
+                    // below lists the headers they include.
                     if (string.Compare(Path.GetExtension(sourceFile), ".s", true)==0) {
                         _compilerArgs += "-x assembler-with-cpp ";
                     }
@@ -279,25 +280,9 @@
             try {
                 string objfile = GetOutputFileName(srcFileName, OutputDir.FullName, ".o");
                 string depfile = GetOutputFileName(srcFileName, OutputDir.FullName, ".d");
-                // This comparison is case-sensitive, so only lowercase ".s" takes the
-                // timestamp-only path. File.GetLastWriteTime gives a very early placeholder time
-                // for a missing object, so the source counts as newer and is rebuilt.
-                if (Path.GetExtension(srcFileName) == ".s") {
-                    // .s file just check if object own by file is newer.
-                    DateTime objLastWrite = File.GetLastWriteTime(objfile);
-                    // source file is newer than compiled object file.
-                    if (File.GetLastWriteTime(srcFileName).CompareTo(objLastWrite) > 0) {
-                        Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(srcFileName), Path.GetFileName(objfile));
-                        return false;
-                    }
-                    else {
-                        return true;
-                    }
-                }
-                // C and C++ files checks deps
                 FileInfo objFileInfo = new FileInfo(objfile);
-                // C and C++ objects also need the .d file written by -MD, because staleness is
-                // judged from the headers it lists.
+                // C, C++ and assembler objects all need the .d file written by -MD, because
+                // staleness is judged from the source and headers it lists.
                 if (!objFileInfo.Exists) {
                     Log(Level.Verbose, "'{0}' has no object file - recompiling.", Path.GetFileName(srcFileName));
                     return false;
@@ -324,7 +309,7 @@
 
         /// <summary>
         /// Parses the make-style rule in the .d file and returns true when the rule for objFileName
-        /// is missing or any existing prerequisite is newer than the object.
+        /// is missing, or when any prerequisite is newer than the object or no longer exists.
         /// </summary>
         private bool AreAnyObjDepsOutOfDate(string depsList, string objFileName) {
             DateTime objLastWrite = File.GetLastWriteTime(objFileName);
@@ -348,9 +333,9 @@
                     continue;
                 }
                 string obj = sd.Substring(0, colPos);
-                // Make escapes spaces in names as "\\ ", so they are unescaped before comparing
+                // The target is written with make escapes, so they are undone before comparing
                 // with the object path.
-                obj = obj.Replace("\\ ", " ");
+                obj = UnescapeDepName(obj);
                 // This is an exact string match, so the target must equal the path built by
                 // GetOutputFileName character for character.
                 if (object.Equals(obj,objFileName)) {
@@ -368,47 +353,60 @@
                 Log(Level.Verbose, "Can't find '{0}' in the dependency list recompiling.", Path.GetFileName(objFileName));
                 return true;
             }
-            // keep going until non escaped spaces are found.
-            string fn = string.Empty;
-            for (int i=0; i<sobj.Length; i++) {
-                // Only a space not preceded by a backslash separates names. For example, "a.c my\\
-                // file.h" yields "a.c" and "my file.h". sobj starts with a non-space after
-                // TrimStart, so sobj[i - 1] is only read when i is at least 1.
-                if (sobj[i] == ' ' && sobj[i - 1] != '\\') {
-                    if (fn.Length > 0) {
-                        // remove escape spaces
-                        fn = fn.Replace("\\ ", " ");
-                        trail.Add(fn);
-                        Log(Level.Verbose, "Added dependency \"{0}\" to \"{1}\".", fn,objFileName);
-                        fn = string.Empty;
-                    }
-                    continue;
-                }
-                fn = fn + sobj[i]; // not space keep going
-            }
-            // The last name has no trailing separator, so it is added here.
-            if (fn.Length > 0) {
-                // remove escape spaces
-                fn = fn.Replace("\\ ", " ");
-                trail.Add(fn);
+            foreach (string fn in SplitDepNames(sobj)) {
+                // clang writes relative names as seen from its working directory, which need not
+                // be the current directory of this process. Rooted names are left as they are.
+                trail.Add(Path.Combine(BaseDirectory.FullName, fn));
                 Log(Level.Verbose, "Added dependency \"{0}\" to \"{1}\".", fn, objFileName);
             }
             Log(Level.Verbose, "Done searching for dependencies for {0}.", objFileName);
             // now trail contains all dependant files
             foreach (string trailFile in trail) {
-                // Listed files that no longer exist are skipped and do not force a rebuild on
-                // their own.
-                if (File.Exists(trailFile)) {
-                    DateTime depLastWrite = File.GetLastWriteTime(trailFile);
-                    // Only a dependency strictly newer than the object triggers a rebuild; equal
-                    // timestamps count as up to date.
-                    if (depLastWrite.CompareTo(objLastWrite) > 0) {
-                        Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(trailFile), Path.GetFileName(objFileName));
-                        return true;
-                    }
+                // The object was built from a file that is gone, so only a new compile can tell
+                // whether the source still builds without it.
+                if (!File.Exists(trailFile)) {
+                    Log(Level.Verbose, "'{0}' no longer exists, recompiling '{1}'.", Path.GetFileName(trailFile), Path.GetFileName(objFileName));
+                    return true;
+                }
+                DateTime depLastWrite = File.GetLastWriteTime(trailFile);
+                // Only a dependency strictly newer than the object triggers a rebuild; equal
+                // timestamps count as up to date.
+                if (depLastWrite.CompareTo(objLastWrite) > 0) {
+                    Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(trailFile), Path.GetFileName(objFileName));
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a prerequisite list at its unescaped spaces and returns the plain file names. For
+        /// example, "a.c my\ file.h" yields "a.c" and "my file.h".
+        /// </summary>
+        private static StringCollection SplitDepNames(string depNames) {
+            StringCollection names = new StringCollection();
+            int start = 0;
+            // The end of the text closes the last name, so i runs one past the last character.
+            for (int i = 0; i <= depNames.Length; i++) {
+                // A space preceded by a backslash is part of the name.
+                if (i < depNames.Length && (depNames[i] != ' ' || (i > 0 && depNames[i - 1] == '\\'))) {
+                    continue;
+                }
+                // Runs of spaces give empty names, which are dropped.
+                if (i > start) {
+                    names.Add(UnescapeDepName(depNames.Substring(start, i - start)));
+                }
+                start = i + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Undoes the escapes clang writes in a .d file: "\ " is a space, "\#" is "#" and "$$" is
+        /// "$". Other backslashes are path separators and are kept.
+        /// </summary>
+        private static string UnescapeDepName(string depName) {
+            return depName.Replace("\\ ", " ").Replace("\\#", "#").Replace("$$", "$");
         }
 
         /// <summary>
